The transfer summary window shows how a finished transfer went, but its contents can only be read on screen. Someone who wants to put the result into an email or a support request has to retype it or take a picture. Let the user copy the whole summary as plain text, with Ctrl+C and from a right-click menu: preface, success or failure, status, transferred and skipped values, epilogue, and the log file's path when there is one. Blank values should be left out. If the clipboard is unavailable, the window should signal that and stay usable.

The window is a read-only report. Its header comment lists a preface, a success or failure marker, a status, the transferred and skipped values, an epilogue, and an Open Log button that appears when the model has a log file. The window's own actions are OK, Cancel and opening the log. Nothing in the constructor or at the end of Window_Loaded offers a way to take the text out, and once the window closes the user has lost the one place where these facts stand together. The log is no substitute, since some transfers have none.

I want the copy to work the way copying works elsewhere on Windows, so I use ApplicationCommands.Copy instead of a private key handler. That command already carries Ctrl+C as its default gesture, and a CommandBinding on the window catches it when it bubbles up from whichever control has focus. Window_Loaded finishes by focusing IDOK, and a button has no copy behaviour of its own, so the keystroke reaches the window straight after opening. Were a text box ever focused, it would handle the command first and copy its own selection, which is right.

A shortcut alone is hard to discover, so I also give the window a context menu with one item bound to the same command. The item takes its caption and shortcut text from the command, so I invent no wording there. A context menu lives in its own focus scope, and I set CommandTarget to the window so that the item does not depend on where focus was. A visible Copy button beside Open Log is the obvious alternative, but it needs a change to the window's layout, and I would sooner leave the arrangement alone. If the markup already sets a context menu on the window, mine would replace it; that is probably not the case but should be checked.

The text comes from the model at the moment of copying, the same way OnOpenLog asks the model for the log location when it is clicked. Reading the labels back would be worse: the preface label holds doubled underscores for WPF's access key handling, and those must not land in an email. The success marker is a pair of visual elements and has no text to read, so I write a result line from IsSuccess. For a finished transfer the model should no longer move, so I keep no snapshot from load time.

Take a successful transfer with preface "Copy of job_7", status "Completed", transferred "120 files", skipped "3 files", an empty epilogue and the log C:\Logs\job_7.log. With the present code, Ctrl+C on the focused OK button finds no binding in this class and the clipboard keeps whatever it held. With the new code the clipboard receives six lines: "Copy of job_7", "Result: Success", "Status: Completed", "Transferred: 120 files", "Skipped: 3 files" and "Log file: C:\Logs\job_7.log". The underscore stays single and the empty epilogue leaves no blank line.

Now take a failed transfer with no log, status "Cancelled", and empty transferred and skipped values. The copy then holds the preface, "Result: Failure", "Status: Cancelled" and the epilogue if there is one. There is no "Transferred: " with nothing after it, because the helper drops any line whose value is null or empty. The log line depends on HasAssociatedLogFile, so I never ask for a location the model says it lacks. I do not test whether the file exists: a path to a log that was moved still tells the reader something, and the copy opens nothing.

The helper takes its value as object and converts it with Convert.ToString. The getters probably all return strings, but this keeps the code right even if a count comes back as a number. The line labels are plain English; whether they match the captions in the window, and whether this program translates its texts, still has to be checked.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException, and left alone that would escape from an ordinary keystroke. I catch ExternalException and play the system beep. The summary is still on screen, so trying again is the natural remedy, and a second dialog over this one seems too much. Anything else thrown while the text is built is a real fault and is not caught.

Tests should feed a fake model and pin down the clipboard text for both examples, including the order of lines, the single underscore, and the absence of the log line when the model has no log. A further check should invoke the menu item as well as the shortcut, since they reach the handler by different routes. A last one, probably by hand, should hold the clipboard open from another process and confirm that the window survives and that a later copy succeeds.

@@ -2,11 +2,15 @@
  * Summary window for a finished transfer, filled from a model in Window_Loaded. It shows a
  * preface, a success or failure marker, status, transferred and skipped values, an epilogue, and
  * an Open Log button when the model has a log file. OK sets DialogResult to true; Cancel only
- * closes.
+ * closes. Ctrl+C or the right-click menu copies the whole summary as plain text, with the path of
+ * the log file if there is one.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WindowsUI
 {
@@ -29,6 +33,8 @@
         {
             InitializeComponent();
             mModel = model;
+            // The Copy command brings Ctrl+C with it as its default gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopySummary));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +55,13 @@
             // Without a log file, the button is both disabled and hidden.
             this.IDC_CONTAINERSUMMARY_OPENLOG_BUTTON.IsEnabled = mModel.HasAssociatedLogFile();
             this.IDC_CONTAINERSUMMARY_OPENLOG_BUTTON.Visibility = mModel.HasAssociatedLogFile() ? Visibility.Visible : Visibility.Hidden;
+            // A context menu has its own focus scope, so the command is aimed at the window.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
             this.IDOK.Focus();
         }
 
@@ -65,6 +78,47 @@
             return;
         }
 
+        private void OnCopySummary(object sender, ExecutedRoutedEventArgs e)
+        {
+            String summary = BuildSummaryText();
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        // The preface comes from the model and not from its label, whose underscores are doubled.
+        private String BuildSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryLine(summary, String.Empty, mModel.GetDialogPreface());
+            AppendSummaryLine(summary, "Result: ", mModel.IsSuccess() ? "Success" : "Failure");
+            AppendSummaryLine(summary, "Status: ", mModel.GetStatusValue());
+            AppendSummaryLine(summary, "Transferred: ", mModel.GetTransferredValue());
+            AppendSummaryLine(summary, "Skipped: ", mModel.GetSkippedValue());
+            AppendSummaryLine(summary, String.Empty, mModel.GetDialogEpilogue());
+            if ( mModel.HasAssociatedLogFile() )
+            {
+                AppendSummaryLine(summary, "Log file: ", mModel.GetAssociatedLogFileLocation());
+            }
+            return summary.ToString();
+        }
+
+        // Leaves the line out when there is no value to show.
+        private static void AppendSummaryLine(StringBuilder summary, String label, object value)
+        {
+            String text = Convert.ToString(value);
+            if ( !String.IsNullOrEmpty(text) )
+            {
+                summary.AppendLine(label + text);
+            }
+        }
+
         protected void OnOpenLog(object sender, RoutedEventArgs e)
         {
             String sLogFileFullPath = mModel.GetAssociatedLogFileLocation();
